When a checkin's permissions are applied to a mount and one of the writes fails, the failure goes to the log and nowhere else. The code that asked for the update gets nothing back, so it cannot tell the user that some files or directories still have the wrong permissions on disk.

TryUpdate should hand its caller the items it could not update, each with its path, whether it is a directory, the permission that was wanted and the error text. With nothing to report, the result is empty. Failures must still be logged and must not stop the remaining items.

TryUpdate returns void today, and the helper that does the write, TrySetFsProctionOnDisk, returns void too. The helper catches every exception, writes an error line with the wanted permission, the path and the message, writes the stack trace at debug level, and ends normally. From the loop's side a write that worked and a write that threw look exactly the same, so the loop has nothing it could pass on.

Swallowing the exception is right in itself. The comment in the helper says why: one failed permission change must not abort the remaining items or the caller's checkin. What is missing is the other half. The name starts with Try, yet nobody learns how the attempt went. After a checkin the working copy can hold a script without its execute bit, and the only trace is a log line that few users will open.

The smallest honest answer is to let the helper say whether it succeeded and why not, and to let TryUpdate collect the negative answers. The helper becomes a bool with an out string for the error, the same shape that TryGetFsProtection has just above the write in the loop. TryUpdate then returns a list with one entry per failed write, in the order the changes are visited.

I consider throwing one combined exception at the end of the loop and reject it. It would turn a tolerated problem into something that can break the caller's checkin, which is what the catch exists to prevent. A bare count or a bool from TryUpdate would be safe, but it would leave the caller unable to say which files are affected. A list of formatted strings would force a layout on whoever displays it. A small immutable entry with the path, the directory flag, the numeric permission and the message keeps the facts apart and leaves the wording to the caller.

Take a file at /wk/src/build.sh whose permission from the checkin is octal 755, which is 493 as an int, and suppose the write throws an exception whose message is "Access denied". Under the present lines the error is logged, the loop goes on, and TryUpdate returns with no value. Under the new lines the same two log calls happen, the helper sets error to "Access denied" and returns false, and the returned list holds one entry with that path, IsDirectory false, FsProtection 493 and Error "Access denied".

Now take two changes, that file and a directory /wk/src/tools that is written without trouble. The directory makes the helper return true, so the loop continues and adds nothing. The list still has one entry, whichever of the two comes first. If both writes work, the list is empty. It is never null, so a caller can enumerate it or read its Count without a check.

Windows needs its own decision, because the method leaves there before it reads anything. I create the list ahead of that test and return it empty. An empty result is the truth on that platform: no write is attempted, so no write can fail. The comment beside the early return should say so, otherwise someone may read the empty list as proof that permissions were applied.

An item for which TryGetFsProtection finds no entry is also left out of the result. The loop already continues past it without trying a write, and that is a skip and not a failure. Reporting it would mix items that have nothing to apply with items where applying went wrong. Only an exception from SetItemFSProtection produces an entry. GetClientPath and IsDirectory are still evaluated once per item and outside the try block, so an exception from either of them reaches the caller as it does now.

CheckinConfirmer calls TryUpdate, and since the method is void today that call cannot be using a result. Going from void to a list therefore keeps the call compiling, and at run time it gets the same writes and the same log lines, with a return value it is free to ignore. Showing the failures to the user is a separate step on that side, and how it should look there still has to be decided. The header comment also needs a few more words, because it describes a failed write as logged and nothing more.

A test on a non-Windows platform should pin down three things. A write that fails yields exactly one entry with the right path, directory flag, permission and message. An item that comes after the failing one still gets its permission. A run in which every write succeeds gives an empty list and not null. A path that does not exist on disk is probably the easiest way to provoke a failure, though it has to be checked that SetItemFSProtection throws for it. On Windows the one case worth having is that the result is empty.

@@ -2,7 +2,8 @@
  * Applies the permissions returned by a checkin to the files and directories of one mount on disk,
  * on every platform except Windows. For each change it skips deletions, move sources and plain
  * moves. It reads the stored permission from the result finder, by item id or by xlink GUID. A
- * write that fails is logged and does not stop the loop.
+ * write that fails is logged and does not stop the loop. The failed writes are returned to the
+ * caller, each with its path, the permission that was wanted and the error text.
  */
 using System.Collections.Generic;
 
@@ -19,15 +20,20 @@
 {
     internal static class UpdateFsProtectionOnDisk
     {
-        internal static void TryUpdate(
+        // Returns the items whose permission could not be written, in the order they were tried.
+        // The list is empty, never null, when there is nothing to report.
+        internal static List<Failure> TryUpdate(
             string wkPath,
             MountPointId mountId,
             CheckinChangesFinder ciChangesFinder,
             IResultFinder resultFinder)
         {
+            List<Failure> failures = new List<Failure>();
+
             // On Windows the method returns immediately, so nothing is read from the finder.
+            // No write is attempted there, so the list of failures is always empty.
             if (PlatformIdentifier.IsWindows())
-                return;
+                return failures;
 
             List<TreeChangedNode> chgsUnderWk = ciChangesFinder.GetChangesByMount(mountId);
 
@@ -45,9 +51,17 @@
                 if (!TryGetFsProtection(mountId, chg, resultFinder, out fsProtection))
                     continue;
 
-                TrySetFsProctionOnDisk(
-                    chg.GetClientPath(wkPath), chg.IsDirectory(), fsProtection);
+                string path = chg.GetClientPath(wkPath);
+                bool bIsDirectory = chg.IsDirectory();
+
+                string error;
+                if (TrySetFsProctionOnDisk(path, bIsDirectory, fsProtection, out error))
+                    continue;
+
+                failures.Add(new Failure(path, bIsDirectory, fsProtection, error));
             }
+
+            return failures;
         }
 
         static bool TryGetFsProtection(
@@ -71,14 +85,17 @@
                 chg.Xlink.GUID, out fsProtection);
         }
 
-        static void TrySetFsProctionOnDisk(
-            string path, bool bIsDirectory, int fsProtection)
+        static bool TrySetFsProctionOnDisk(
+            string path, bool bIsDirectory, int fsProtection, out string error)
         {
             // Errors are caught and logged, so one failed permission change cannot abort the
-            // remaining items or the caller's checkin.
+            // remaining items or the caller's checkin. The error text is handed back instead.
             try
             {
                 BaseServices.SetItemFSProtection(path, bIsDirectory, fsProtection, true);
+
+                error = null;
+                return true;
             }
             catch (System.Exception e)
             {
@@ -88,6 +105,27 @@
                     path, e.Message);
 
                 mLog.DebugFormat("StackTrace: {0}", e.StackTrace);
+
+                error = e.Message;
+                return false;
+            }
+        }
+
+        // An item that keeps its previous permission on disk because the write failed.
+        internal class Failure
+        {
+            internal readonly string Path;
+            internal readonly bool IsDirectory;
+            internal readonly int FsProtection;
+            internal readonly string Error;
+
+            internal Failure(
+                string path, bool bIsDirectory, int fsProtection, string error)
+            {
+                Path = path;
+                IsDirectory = bIsDirectory;
+                FsProtection = fsProtection;
+                Error = error;
             }
         }
 
